A body can carry its own values for surface deviation, angle deviation, aspect ratio and edge length, or follow the simulation for each. Putting a body back on the simulation's values means assigning four properties in turn. Each assignment marks the body dirty and commits, even where the value already follows the simulation. We want to set or reset all four in one step with at most one commit, and to be able to ask whether a body has any values of its own. Assigning "follow the simulation" to a value that already follows it should do nothing.

The four mesh properties, SurfaceDeviation, AngleDeviation, MaxAspectRatio and MaxEdgeLength, all have the same setter. It compares the field with the incoming value using !=, and on a difference it stores the value, sets m_isDirty and calls SafeCommit(false). That works well for an ordinary number typed for one property. It works badly for the one value with a special meaning here, USE_DOC_DEFAULT, which is NaN and stands for "take this from the simulation's settings".

NaN is never equal to anything, itself included, so the != test is true whenever either side is NaN. Assigning USE_DOC_DEFAULT to a property that already holds it therefore passes the check, marks the body dirty and commits, although nothing has changed. The comment on the constant says as much, so the behaviour is known, but it is a side effect of the comparison and not something a caller would want. A dirty body probably gets its mesh worked out again, so the cost is likely more than the commit alone.

The second gap is that nothing treats the four values as a set. To return a body to the simulation's settings, a caller has to make four assignments and gets up to four commits. Between them the stored object is in a mixed state, with some values following the simulation and others still its own. There is also no direct way to ask whether a body has any value of its own, so each caller would have to test four properties with IsNaN and know why == does not work.

Take a body whose surface deviation is 0.001 and whose other three values are NaN. Resetting it today means assigning NaN four times. The first is a real change, since 0.001 differs from NaN. The other three compare NaN with NaN, find them unequal and go through as well. That makes four commits for one changed number. Repeating the same four assignments straight afterwards gives four more, this time for no change at all.

With the new members, ClearTessellationOverrides on that body stores NaN over 0.001 and notes a change, then finds the other three values already equal. It marks the body dirty once, commits once and returns true. HasTessellationOverrides goes from true to false. A second call finds nothing different, leaves the dirty flag alone, does not commit and returns false.

The comparison is the heart of it, and double.Equals is the right tool. It agrees with == for every pair of ordinary numbers, including positive and negative zero, and differs only in treating NaN as equal to NaN. So the one case that changes for the single setters is NaN over NaN. Assigning 0.2 over 0.2 was no change and stays none. Assigning 0.2 over NaN, or NaN over 0.2, was a change and still is. An extra IsNaN test beside each != would give the same result, but it would repeat an easily forgotten condition four times.

I put the comparison and the store together in a small private helper that takes the field by reference and reports whether it changed. A second private helper sets the dirty flag and commits. The four setters then become a test and a call, and the operation on all four values uses the same two helpers. That way a single assignment and a combined one cannot drift apart on what counts as a change or on what follows from it.

SetTessellationOverrides takes the four values in the order in which the properties are declared, and any of them may be USE_DOC_DEFAULT. ClearTessellationOverrides is that call with the sentinel in every position. I considered offering only the reset, since it is the most obvious need, but a caller that applies several values at once has the same problem of repeated commits, and the reset is simply the special case. Accepting a TessellationSettings object instead is tempting, but it is unclear whether that type accepts NaN in its properties, so plain doubles are the safer signature.

One trap in the combined method is short-circuiting. Chaining the four stores with || would stop at the first change and silently drop the remaining values. I accumulate the result with |=, which on bool always evaluates its right-hand side, so every field is stored before the commit decision is made. A short comment says so, because the chained form looks like a harmless tidy-up.

The combined call keeps the semantics of the single setters. It commits through SafeCommit(false), exactly as they do, so the choice about mass properties is the same. It also sets m_isDirty directly and does not go through the IsDirty property. The existing comment points out that this leaves the cached graphic in place, unlike the IsDirty setter. I am not changing that here; the remark moves to the helper that now sets the flag, where it stays accurate.

For existing callers, the property names, types and getters are untouched. The property classes that write wrapper.AngleDeviation = value and wrapper.MaxAspectRatio = value compile as they are and get the same result, except that writing the sentinel over itself is now silent. If some code relies on that redundant assignment to force a body dirty, it would notice; I think that is unlikely, since IsDirty and Synchronize exist for the purpose, but a search for assignments of USE_DOC_DEFAULT is worth making before merging.

Nothing changes in what is saved. The four fields keep their names, types and initial values, and NaN keeps its meaning. The new property is computed from those fields on each read, so there is no second flag that could disagree with them, and documents need no migration step. I also do not validate the numbers: the setters accept any double today, and the combined method should not be stricter than the properties it stands beside.

The comment on USE_DOC_DEFAULT has to change with this, because it describes NaN over NaN as a change that marks dirty and commits. The useful part of it is the warning that == cannot recognise the sentinel, so I keep that and point to double.Equals. The comment in the SurfaceDeviation setter also needs rewording, since the flag is no longer set there.

A test should start with a body holding only the sentinel, set IsDirty to false, assign USE_DOC_DEFAULT to each property and check that IsDirty is still false. It should then call SetTessellationOverrides with 0.001 for the surface deviation and 2.0 for the edge length, and check that it returns true, that both values and the two sentinels read back, and that the body is dirty. Two changed values in one call guard against the short-circuit mistake. Finally, clearing should return true once and false the second time, with HasTessellationOverrides false after both.

@@ -24,9 +24,9 @@
     {
         /// <summary>
         /// NaN sentinel meaning "take this tessellation value from the simulation's settings";
-        /// GetTessellationSettings detects it with IsNaN. Because NaN never equals NaN, the mesh
-        /// setters' inequality checks treat assigning NaN over NaN as a change, so they still mark
-        /// dirty and commit.
+        /// GetTessellationSettings detects it with IsNaN. The == operator never finds NaN equal to
+        /// NaN, so the mesh setters compare with double.Equals instead; assigning NaN over NaN is
+        /// therefore no change and causes no commit.
         /// </summary>
         public static readonly double USE_DOC_DEFAULT = Double.NaN;
 
@@ -485,14 +485,9 @@
             get { return m_meshSurfaceDeviation; }
             set
             {
-                // Tessellation setters act only on change and mark the body dirty directly, which,
-                // unlike the IsDirty setter, leaves the cached graphic in place.
-                if (m_meshSurfaceDeviation != value)
-                {
-                    m_meshSurfaceDeviation = value;
-                    m_isDirty = true;
-                    SafeCommit(false);
-                }
+                // Tessellation setters act only on change; USE_DOC_DEFAULT over itself is none.
+                if (StoreTessellationValue(ref m_meshSurfaceDeviation, value))
+                    CommitTessellationChange();
             }
         }
 
@@ -501,12 +496,8 @@
             get { return m_meshAngleDeviation; }
             set
             {
-                if (m_meshAngleDeviation != value)
-                {
-                    m_meshAngleDeviation = value;
-                    m_isDirty = true;
-                    SafeCommit(false);
-                }
+                if (StoreTessellationValue(ref m_meshAngleDeviation, value))
+                    CommitTessellationChange();
             }
         }
 
@@ -515,12 +506,8 @@
             get { return m_meshMaxAspectRatio; }
             set
             {
-                if (m_meshMaxAspectRatio != value)
-                {
-                    m_meshMaxAspectRatio = value;
-                    m_isDirty = true;
-                    SafeCommit(false);
-                }
+                if (StoreTessellationValue(ref m_meshMaxAspectRatio, value))
+                    CommitTessellationChange();
             }
         }
 
@@ -529,12 +516,8 @@
             get { return m_meshMaxEdgeLength; }
             set
             {
-                if (m_meshMaxEdgeLength != value)
-                {
-                    m_meshMaxEdgeLength = value;
-                    m_isDirty = true;
-                    SafeCommit(false);
-                }
+                if (StoreTessellationValue(ref m_meshMaxEdgeLength, value))
+                    CommitTessellationChange();
             }
         }
 
@@ -556,6 +539,69 @@
             return meshOptions;
         }
 
+        /// <summary>
+        /// True when at least one of the four tessellation values is this body's own instead of
+        /// being taken from the simulation.
+        /// </summary>
+        public bool HasTessellationOverrides
+        {
+            get
+            {
+                return !double.IsNaN(m_meshSurfaceDeviation)
+                    || !double.IsNaN(m_meshAngleDeviation)
+                    || !double.IsNaN(m_meshMaxAspectRatio)
+                    || !double.IsNaN(m_meshMaxEdgeLength);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four tessellation values with at most one commit. Pass USE_DOC_DEFAULT for each
+        /// value that should follow the simulation. Returns false, without marking dirty or
+        /// committing, when every value is already as requested.
+        /// </summary>
+        public bool SetTessellationOverrides(double surfaceDeviation, double angleDeviation, double maxAspectRatio, double maxEdgeLength)
+        {
+            // |= always evaluates its right-hand side, so every value is stored; a chain of ||
+            // would stop at the first change.
+            bool hasChanged = StoreTessellationValue(ref m_meshSurfaceDeviation, surfaceDeviation);
+            hasChanged |= StoreTessellationValue(ref m_meshAngleDeviation, angleDeviation);
+            hasChanged |= StoreTessellationValue(ref m_meshMaxAspectRatio, maxAspectRatio);
+            hasChanged |= StoreTessellationValue(ref m_meshMaxEdgeLength, maxEdgeLength);
+
+            if (hasChanged)
+                CommitTessellationChange();
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Makes all four tessellation values follow the simulation again. Returns false when they
+        /// already do.
+        /// </summary>
+        public bool ClearTessellationOverrides()
+        {
+            return SetTessellationOverrides(USE_DOC_DEFAULT, USE_DOC_DEFAULT, USE_DOC_DEFAULT, USE_DOC_DEFAULT);
+        }
+
+        //Stores the value and returns true only if it differs from the stored one
+        private static bool StoreTessellationValue(ref double storedValue, double value)
+        {
+            // Unlike ==, Equals treats NaN as equal to NaN.
+            if (storedValue.Equals(value))
+                return false;
+
+            storedValue = value;
+            return true;
+        }
+
+        private void CommitTessellationChange()
+        {
+            // Marks the body dirty directly, which, unlike the IsDirty setter, leaves the cached
+            // graphic in place.
+            m_isDirty = true;
+            SafeCommit(false);
+        }
+
         //Name
         public string Name
         {
